A user can answer a Request-to-Pay request with ACWC, "accept with change", without changing anything. Job creation is allowed as soon as that response is picked, and neither a missing change nor one the request does not permit is stopped before the answer is stored. When a stored ACWC answer is reopened, its changed amount and date are not taken over.

An ACWC answer should need a real, permitted change, with any new date between today and the requested one. Otherwise creation stays blocked, or is refused with a reason. Reopening should bring back the stored change, and editing it should unlock creation.

The ACWC branch of OnRtpReqResponseChanged sets IsChangeEnabled to true and then CanCreateJobs to true. The form therefore opens the amount and date for editing and declares the answer ready in the same moment. Nothing asks whether the user has entered a change, although that is the only thing separating this answer from a plain ACCP.

The setters do not help either. AccpAmount ignores zero and negative values and otherwise just stores what it gets, and AccpDate stores any date at all. Neither one touches CanCreateJobs, so the permission given when the response is picked never depends on what is typed afterwards.

DoCreateJobs is the last point where this could be caught, and it catches nothing. It writes Antwort into RspStatus at once, and for ACWC it copies AccpAmount and AccpDate into RspBetrag and RspZahlDat. A date later than the requested one, or a changed amount on a request whose AendBetr is false, goes through the same way. The receiver would probably get a status that promises a change and carries none, or one the creditor has ruled out.

Take a request for 100.00 with Zahldat 20 June, opened on 10 June, with both AendBetr and AendDatum true. Today, picking ACWC and creating straight away stores the status ACWC with 100.00 and 20 June, exactly the requested values. With the new rule, picking ACWC leaves CanCreateJobs false. Typing 80.00 turns it true, and the stored answer is ACWC with 80.00 and 20 June. Typing 100.00 again turns it back to false.

For the date, take the same request with 25 June entered. At present 25 June lands in RspZahlDat. Under the new check the date counts as changed but lies after the requested day, so creation is blocked, and an attempt to run it anyway names the range from 10 June to 20 June. 15 June passes, because it is a real change inside those bounds.

I want one place that decides whether the change is acceptable, and I want it to return the reason as text, with null meaning there is nothing to object to. The button state and the message then cannot disagree, because both come from getChangeProblem. A bool for the state plus a separate chain of conditions for the message would be two copies of the same rule, waiting to drift apart.

The state has to follow the fields as well as the response, so both setters call onAcceptedChangeEdited when Set reports a new value. That method acts only while Antwort is ACWC. This matters because ACCP and RJCT probably write the requested values back through the same properties, and those writes must not switch CanCreateJobs. It also respects IsDestroyed, as the selection handlers do.

Blocking through CanCreateJobs alone is not enough. The creation command probably does not consult that property by itself, and how the view binds it still has to be checked. DoCreateJobs therefore asks the same question before it touches the request, shows the reason with ShowMessageBoxError and returns. Placing the check ahead of the RspStatus assignment means a refused answer leaves the loaded request as it was.

I considered quietly turning an ACWC without a change into ACCP. That would send something the user did not choose, and it gives no answer for a forbidden amount or a date out of range. Refusing with a reason covers all the cases and leaves the decision with the user.

Dates need some care. An editor may hand back a value with a time part, so I compare calendar days. If only the time differs, the date counts as unchanged, and DoCreateJobs then stores the request's own Zahldat, so that whatever compares the two values later sees them as equal. The limits are taken from DateTime.Today and Zahldat at the moment of the check, so a form left open past midnight is judged by the new day.

A requested date that is today or already past leaves no earlier day to choose. A range message would then name a single day or run backwards, so that case gets its own text saying the date can no longer be brought forward. The range applies only to a date that has really changed. A reduced amount on an overdue request with AendBetr set remains a valid answer.

Reopening belongs to the same problem. Where the stored status is split, only the code and the reason are taken over; RspBetrag and RspZahlDat are not read there. Without them a reopened ACWC would present itself as an answer without a change, which the new rule rejects. I bring the stored amount back when the request allows changing it and the value is positive, and the stored date when it is allowed and still within range. An expired date is skipped, so the form does not start with a value that can no longer be sent.

At the end of loading, CanCreateJobs still becomes false, and I keep that: a preselected answer should not be sent again without the user doing something. What counts as doing something grows slightly, since editing the amount or date of a preselected ACWC now enables creation when the result is acceptable. The comment there says a response has to be picked first, so it needs new wording, as does the summary that says ACWC allows creation at once.

Tests should pin down that ACWC with untouched values leaves CanCreateJobs false, that 80.00 against 100.00 enables it and going back disables it, and that a change the request forbids is refused without RspStatus being written. For dates, yesterday and the day after Zahldat should be refused, while today passes when Zahldat lies later. A reopened ACWC should show its stored 80.00, and ACCP should still allow creation as soon as it is picked. One thing to try by hand is when the view passes typed values on: if that happens only when the field loses focus, the button wakes up at that moment and not while typing.

@@ -121,7 +121,11 @@
             get { return accpAmount; }
             // Zero or negative input is ignored, so the previous accepted amount stays and no
             // change is raised.
-            set { if(value > 0) Set(ref accpAmount, value); }
+            set
+            {
+                if (value > 0 && Set(ref accpAmount, value))
+                    onAcceptedChangeEdited();
+            }
         }
 
         public bool IsAmountChangeVisable
@@ -133,7 +137,11 @@
         public DateTime AccpDate
         {
             get { return accpDate; }
-            set { Set(ref accpDate, value); }
+            set
+            {
+                if (Set(ref accpDate, value))
+                    onAcceptedChangeEdited();
+            }
         }
 
         public DateTime AccpDateMin
@@ -244,8 +252,8 @@
 
         /// <summary>
         /// Converts the chosen display text into a code and sets up the form for it. For example,
-        /// ACWC makes amount and date editable and allows creation at once, while RJCT enables the
-        /// reason list and blocks creation until a reason is picked.
+        /// ACWC makes amount and date editable and allows creation once they hold a permitted
+        /// change, while RJCT enables the reason list and blocks creation until a reason is picked.
         /// </summary>
         protected void OnRtpReqResponseChanged(string newValue)
         {
@@ -286,7 +294,9 @@
                     // ACWC leaves AccpAmount and AccpDate as they are, so values edited earlier
                     // are kept.
                     IsChangeEnabled = true;
-                    CanCreateJobs = true;
+                    // Sets CanCreateJobs: true only if the kept values already are a permitted
+                    // change, otherwise the user has to edit them first.
+                    onAcceptedChangeEdited();
                 }
                 else if (Antwort == "RJCT")
                 {
@@ -443,6 +453,12 @@
 
                 Antwort = rtfResult[0];
                 Reason = (rtfResult.Length == 2) ? rtfResult[1] : "";
+
+                // ACWC is only complete together with the amount and date that were answered.
+                if (Antwort == "ACWC")
+                {
+                    restoreAcceptedChange();
+                }
             }
 
             if (rtpReqResponseList == null)
@@ -508,7 +524,8 @@
             // The selection is cleared, then set to the first account whose IBAN equals the
             // request's debtor IBAN, or null if no account was added.
             Kontenauswahl.SelectedValue = kontenauswahl.Values.Where(x => x.Iban.Equals(rtpRequest.AIBAN)).FirstOrDefault();
-            // Cancels whatever the preselection enabled, so the user must pick a response first.
+            // Cancels whatever the preselection enabled, so the user must first pick a response or,
+            // with ACWC preselected, edit the amount or date.
             CanCreateJobs = false;
         }
 
@@ -566,11 +583,20 @@
         /// <summary>
         /// Writes the answer into the request and creates the job. RJCT with Reason "R1" stores
         /// "RJCT/R1", ACWC stores "ACWC" with the edited amount and date, and any other code stores
-        /// the original amount and date. If creation fails, the view stays open and CanCreateJobs
-        /// keeps its value.
+        /// the original amount and date. An ACWC without a permitted change is refused with a
+        /// message and leaves the request untouched. If creation fails, the view stays open and
+        /// CanCreateJobs keeps its value.
         /// </summary>
         private void DoCreateJobs()
         {
+            // The command can always be executed, so the change is checked here once more.
+            string changeProblem = (Antwort == "ACWC") ? getChangeProblem() : null;
+            if (changeProblem != null)
+            {
+                IoC.Get<IMainWindowViewModel>().ShowMessageBoxError(changeProblem);
+                return;
+            }
+
             rtpRequest.RspStatus = Antwort;
             if (Antwort == "RJCT")
             {
@@ -580,7 +606,8 @@
             if (Antwort == "ACWC")
             {
                 rtpRequest.RspBetrag = AccpAmount;
-                rtpRequest.RspZahlDat = AccpDate;
+                // A value that differs only in its time part is no change of the date.
+                rtpRequest.RspZahlDat = isDateChanged() ? AccpDate : rtpRequest.Zahldat;
 
 
             }
@@ -766,6 +793,87 @@
         #region Methods
 
         /// <summary>
+        /// Sets CanCreateJobs from the accepted amount and date while ACWC is the chosen response;
+        /// for every other response the values have no influence on it.
+        /// </summary>
+        private void onAcceptedChangeEdited()
+        {
+            if (Antwort == "ACWC" && !IsDestroyed)
+            {
+                CanCreateJobs = getChangeProblem() == null;
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, because an editor may deliver a time part.
+        /// </summary>
+        private bool isDateChanged()
+        {
+            return AccpDate.Date != rtpRequest.Zahldat.Date;
+        }
+
+        /// <summary>
+        /// An accepted date may lie between today and the requested payment date, both included.
+        /// </summary>
+        private bool isDateInRange(DateTime date)
+        {
+            return date.Date >= DateTime.Today && date.Date <= rtpRequest.Zahldat.Date;
+        }
+
+        /// <summary>
+        /// Explains why the accepted amount and date cannot be sent as ACWC, or returns null when
+        /// they can: at least one of them must differ from the request, the request must allow
+        /// that change, and a changed date must be in range.
+        /// </summary>
+        private string getChangeProblem()
+        {
+            bool amountChanged = AccpAmount != rtpRequest.Betrag;
+            bool dateChanged = isDateChanged();
+
+            if (!amountChanged && !dateChanged)
+            {
+                return "Betrag und Zahldatum sind unverändert.\nBitte eine Änderung eingeben oder die Anforderung ohne Änderung annehmen.";
+            }
+            if (amountChanged && !rtpRequest.AendBetr)
+            {
+                return "Der Betrag dieser Anforderung darf nicht geändert werden.";
+            }
+            if (dateChanged && !rtpRequest.AendDatum)
+            {
+                return "Das Zahldatum dieser Anforderung darf nicht geändert werden.";
+            }
+            if (dateChanged && !isDateInRange(AccpDate))
+            {
+                // No earlier day is left when the requested date is today or already past.
+                if (DateTime.Today >= rtpRequest.Zahldat.Date)
+                {
+                    return "Das Zahldatum kann nicht mehr vorgezogen werden.";
+                }
+                return string.Format("Das Zahldatum muss zwischen {0} und {1} liegen.",
+                    DateTime.Today.ToShortDateString(), rtpRequest.Zahldat.ToShortDateString());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes over the amount and date of a stored ACWC answer as far as the request allows
+        /// changing them. A stored date that is no longer in range is skipped. The backing fields
+        /// are assigned directly, so CanCreateJobs is not evaluated here.
+        /// </summary>
+        private void restoreAcceptedChange()
+        {
+            if (rtpRequest.AendBetr && rtpRequest.RspBetrag > 0)
+            {
+                accpAmount = rtpRequest.RspBetrag;
+            }
+            if (rtpRequest.AendDatum && isDateInRange(rtpRequest.RspZahlDat))
+            {
+                accpDate = rtpRequest.RspZahlDat;
+            }
+        }
+
+        /// <summary>
         /// Resolves the account service on every call and returns whatever GetByAlias returns for
         /// the alias.
         /// </summary>
